Several parser tests can pass without showing what their comments claim. The comma-culture test never confirms that the culture really uses a comma, so on a runtime without German culture data it would prove nothing. The parser-reuse test accepts any failure from its bad script and tries only one way of failing. The nested once test checks the guard condition only for the outer flag. The variable-export test reads the first child without checking that exactly one element was written. Each of these checks should fail when the behaviour it documents is broken.

I am looking at tests that are meant to pin down behaviour of the parser and translator, but where the assertion could be satisfied by a run that never exercised that behaviour. None of the code under test is wrong as far as these lines show. The weakness is in the tests: a regression could slip through while they stay green. So the fix belongs in the test logic, and every change makes a check stricter.

The clearest case is NumbersReadAndTranslateWithADotUnderACommaCulture. It sets CurrentCulture to a new CultureInfo("de-DE") and then expects "_Ratio = GetInput_DBL(0, 1.5);" and "* 2.25)" in the C++. The whole point is that a translator which formats doubles with the current culture would write "1,5". But the test never confirms that the culture it installed really uses a comma. On a runtime built without culture data, "de-DE" may come back with invariant number formatting. The decimal separator would then be ".", every Contains check would pass, and nothing about comma cultures would have been tested. I add, inside the try so the finally still restores the old culture, an assertion that CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is ",". On such a runtime the test now fails instead of passing silently.

In the same test I also want the negative side. Finding "* 2.25)" does not rule out a "2,25" written somewhere else, for example in a duplicated expression or in the input default. So I assert that "2,25" and "1,5" do not occur in the translated text. Take the script "Plot1(Close * 2.25 * Ratio);" under de-DE. If a formatter used the culture, today's test would still fail on the Contains, but only if that one fragment broke. The new checks catch the comma wherever it leaks into the output.

Next is AParserUsedAgainAfterAFailedScriptNumbersTheInputsFromZero. It builds one ELParserImp, expects parser.Parse to throw for "input: A(1); value1 = Nothing;", then parses a second script and expects Length to be input 0. The throw is taken from Assert.Throws<ELException> with no look at the code. If the bad script were rejected before input A was registered, the second parse would show 0 just as well, and the carry-over the comment worries about would never be exercised. Another test in the class shows that an unknown name such as Nothing gives E1013, so the failure I expect here is E1013, raised after the input declaration has been read. I pin that code.

One failing path is also thin. State that leaks across parses could come from several points: one input versus two, or a semantic rejection rather than an unknown name. I turn the Fact into a Theory over bad scripts that each declare inputs before failing. They are "input: A(1); value1 = Nothing;" and "input: A(1), B(2); value1 = NoFunc(1);", both expected to give E1013, and "input: A(1); RetMsg = \"x\";", which should give E1030, since another test already shows an indicator rejects RetMsg with that code. I expect the E1030 check to run after the input line has been taken in, but that still has to be checked against how the semantic pass orders its work. The method name stays, so nothing that refers to it changes.

After the reused parse, checking only "_Length = GetInput_DBL(0, 10);" leaves a gap. A leftover input from the failed script could show up as an extra entry rather than by shifting Length's number. The Translate helper's comment says TranslateScript fills the script's ParamList, so I also assert that ParamList holds exactly one parameter, named Length, and that no "GetInput_DBL(1," appears in the C++. For the two-input bad script, a leak of A and B would today pass as long as Length still landed on 0. The new checks reject it.

NestedOnceStatementsEachMarkTheirOwnFlagDone says each once block gets its own flag, but it checks the guard "if (!OnceVar_0[0]&&(" only for the outer block. For the inner block it checks only the assignment "OnceVar_1[0]=true;". A translator that set OnceVar_1 but still guarded the inner block with OnceVar_0 would pass. I add the matching guard check for OnceVar_1. I also assert that no "OnceVar_2" appears, because two once statements should produce exactly two flags, and the comment is updated to say that each flag guards its own block as well as being set.

FieldsAreFoundByNameAloneAndVariablesExportTheirLanguageType reads ((XmlElement)doc.DocumentElement.FirstChild).GetAttribute("type"). The comment says VarMapXML writes one child element per variable, yet the test would pass if it wrote the right element followed by stray duplicates. I take the child through Assert.Single over doc.DocumentElement.ChildNodes, using xUnit's non-generic Single overload, and cast the result to XmlElement before reading type. With the one-entry map built there, the present code passes for one child or for five. The new code requires exactly one.

I also looked at the first half of that test, where three QueryByName calls are compared through arrays. If every lookup came back empty they would still compare equal. But I cannot tell from these lines what QueryByName returns: a null check would mean nothing if it is a value type. So I leave that comparison as it is rather than guess.

I considered other ways to guard the culture test, such as skipping it when de-DE lacks data. But xUnit's Fact here has no skip condition wired up, and a skipped test hides the gap as well as a green one does. A failing assertion that names the decimal separator tells whoever runs it exactly why.

No assertion is dropped or loosened. Every existing Contains and Equal stays, and the new lines only add requirements. The culture is still restored in finally. Language features stay within what the file already uses: InlineData with string arguments, Assert.Single and CultureInfo from System.Globalization, which is already imported.

@@ -154,10 +154,13 @@
                 var cpp = Translate(config, Script(ScriptType.Indicator, "I", "once (Close > 0) begin value1 = 1; once (Close > 1) value2 = 2; end; Plot1(value1);"), null);
 
                 // Each once block gets its own flag, OnceVar_0 for the outer and OnceVar_1 for the
-                // inner, each set true in the generated code.
+                // inner; each flag guards its own block and is set true in the generated code.
                 Assert.Contains("if (!OnceVar_0[0]&&(", cpp);
+                Assert.Contains("if (!OnceVar_1[0]&&(", cpp);
                 Assert.Contains("OnceVar_0[0]=true;", cpp);
                 Assert.Contains("OnceVar_1[0]=true;", cpp);
+                // Two once statements give exactly two flags.
+                Assert.DoesNotContain("OnceVar_2", cpp);
             }
         }
 
@@ -220,20 +223,30 @@
             }
         }
 
-        [Fact]
-        public void AParserUsedAgainAfterAFailedScriptNumbersTheInputsFromZero()
+        [Theory]
+        // Each bad script declares its inputs before it fails, so a count or entry left over from
+        // the failure would show in the next script's inputs.
+        [InlineData("input: A(1); value1 = Nothing;", "E1013")]
+        [InlineData("input: A(1), B(2); value1 = NoFunc(1);", "E1013")]
+        [InlineData("input: A(1); RetMsg = \"x\";", "E1030")]
+        public void AParserUsedAgainAfterAFailedScriptNumbersTheInputsFromZero(string sBad, string sCode)
         {
             using (var config = Login())
             using (config.CreateWorkStage(GlobalConfig.TempDir))
             {
-                // The parser is built once and reused; the failed script declares input A, and the
-                // second parse must still number Length as input 0, so no input count carries over
-                // from the failure.
+                // The parser is built once and reused; the failed script declares its inputs, and
+                // the second parse must still number Length as input 0, so no input count carries
+                // over from the failure.
                 var parser = new ELParserImp(GrammarFactory.GetGrammar(true), null, config);
-                Assert.Throws<ELException>(() => parser.Parse(Script(ScriptType.Indicator, "Bad", "input: A(1); value1 = Nothing;")));
+                // The failure must be the expected one, raised after the inputs were read; a
+                // script rejected before that would not exercise any carry-over.
+                Assert.Equal(sCode, Assert.Throws<ELException>(() => parser.Parse(Script(ScriptType.Indicator, "Bad", sBad))).ErrorCode);
                 var script = Script(ScriptType.Indicator, "I", "input: Length(10); Plot1(Length);");
                 new TranslateHelper(config).TranslateScript(script, parser.Parse(script), "tw");
                 Assert.Contains("_Length = GetInput_DBL(0, 10);", script.CPPCode);
+                // Length is the only input: nothing from the failed script is listed or read.
+                Assert.DoesNotContain("GetInput_DBL(1,", script.CPPCode);
+                Assert.Equal("Length", script.ParamList.GetChilds<Param>().Single().name);
             }
         }
 
@@ -246,12 +259,18 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
+                // Without German culture data the culture may carry a dot, and the checks below
+                // would then prove nothing about comma cultures.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 using (var config = Login())
                 {
                     var script = Script(ScriptType.Indicator, "I", "input: Ratio(1.5, inputkind:=NumRange(0.5, 10, 0.5)); Plot1(Close * 2.25 * Ratio);");
                     var cpp = Translate(config, script, null);
                     Assert.Contains("_Ratio = GetInput_DBL(0, 1.5);", cpp);
                     Assert.Contains("* 2.25)", cpp);
+                    // No number is written with the culture's comma anywhere in the C++.
+                    Assert.DoesNotContain("2,25", cpp);
+                    Assert.DoesNotContain("1,5", cpp);
                     var param = script.ParamList.GetChilds<Param>().Single();
                     // The input's default stays the source text, while the NumRange bounds and
                     // step are read as doubles with the dot.
@@ -284,9 +303,10 @@
             var doc = new XmlDocument();
             doc.AppendChild(doc.CreateElement("Vars"));
             // VarMapXML writes one child element per variable, whose type attribute gives the
-            // language type by name.
+            // language type by name; a map of one variable gives exactly one child.
             new VarMap { { "Ratio", new VarBase("Ratio", ELType.Numeric, false, false, false, true, 0, false) } }.VarMapXML(doc.DocumentElement);
-            Assert.Equal("Numeric", ((XmlElement)doc.DocumentElement.FirstChild).GetAttribute("type"));
+            var element = (XmlElement)Assert.Single(doc.DocumentElement.ChildNodes);
+            Assert.Equal("Numeric", element.GetAttribute("type"));
         }
 
         [Fact]
